The input and output selector trees are only set up correctly when the main-frame-created event arrives once and everything succeeds. If the event arrives again, a second pair is created while the earlier pair stays registered with the child work item and is never torn down by the module. If the setup fails partway, whatever was already created stays behind half finished. A repeated event should leave exactly one fresh input tree and one fresh output tree. A failed setup should leave none, while the error is still logged, reported and rethrown as today.

The handler for LogicEditorMainFrameCreated goes straight to creating trees. Its first real statement assigns _inPO the result of _workItem.SmartParts.AddNew, without looking at what the field already holds. The comment above it says the two trees are of the same control type and differ only in classification, so the output tree is probably created the same way a few statements later. That is fine for one successful run, but nothing in the opening of the handler deals with a second one.

Take the event arriving twice. After the first run the child's smart parts hold one input tree and _inPO refers to it. After the second run they hold two input trees, and _inPO refers only to the newer one. When the child work item is disposed, _workItem_Disposed removes and disposes what the fields refer to, so the older tree is not covered by the module's own teardown. The framework may clean up leftovers when the child goes away, but until then the old tree lives on with no owner in this class.

The failure case has the same root. Suppose the input tree is created and something later in the try block throws. The present catch block logs, shows the message and rethrows, and _inPO still points to a registered tree from a setup that never finished. If the event then arrives again, that tree becomes one more orphan. With the new lines, _inPO and _outPO are both null when the exception leaves the handler, and the smart parts no longer hold the trees of that attempt.

For the repeated event I considered returning early when _inPO is already set. That avoids the duplicates, but it assumes the workspaces that hold the old trees are still the right ones. A second main-frame-created event may well mean a new frame, and then the old trees would sit in a layout nobody sees. Today the second event produces new trees, and I want to keep that. So the handler discards the earlier pair first and then proceeds exactly as before. The cost is that any state inside the old trees, such as expanded nodes, is not carried over, but the new trees do not receive it today either.

The steps for letting go of a tree already exist twice in _workItem_Disposed: check the field, remove the tree from the smart parts if it is still registered, dispose it, clear the field. Needing them in two more places makes three, times two trees in all, so I move them into one private method, DiscardTree, which takes the field by ref so that it can clear it. The disposal handler calls it for _inPO and then _outPO, before the child is removed from the parent, so its order and effect stay as they are.

The null check in DiscardTree carries most of the edge cases. On the first event both fields are null and the two calls do nothing. If creating the input tree itself throws, the assignment never happens, so the catch block finds nothing to discard. Since the disposal handler clears both trees before it sets _workItem to null, DiscardTree never reaches the work item once that reference is gone. The registration check also still covers a tree that something else has already taken out of the smart parts.

In the catch block I discard after the log call and before the message box. The original exception is then on record even if the cleanup itself goes wrong, and the user does not read the error next to a half-built pair. Disposing a tree that has already been placed probably also takes it out of its workspace, as is normal for a Windows Forms control, but that should be checked with the workspace type in use. The message text and the rethrow are unchanged.

MainFramePO creates the module through CreateNew, and the constructor is not involved, so that call keeps working. Tests should pin down two things. Raising the event twice should leave one input and one output tree in the child's smart parts, with the first pair disposed. A setup that throws after the input tree exists should still surface the same exception and leave no tree registered; a later successful event should then yield a single pair.

@@ -47,25 +47,27 @@
             _workItem.EventTopics[GlobalEvents.LogicEditorMainFrameCreated].RemovePublication(this, "LogicEditorMainFrameCreated");
             _workItem.Disposed -= new EventHandler(_workItem_Disposed);
 
-            if (_inPO != null)
-            {
-                if (_workItem.SmartParts.ContainsObject(_inPO))
-                    _workItem.SmartParts.Remove(_inPO);
-                _inPO.Dispose();
-                _inPO = null;
-            }
-
-            if (_outPO != null)
-            {
-                if (_workItem.SmartParts.ContainsObject(_outPO))
-                    _workItem.SmartParts.Remove(_outPO);
-                _outPO.Dispose();
-                _outPO = null;
-            }
+            DiscardTree(ref _inPO);
+            DiscardTree(ref _outPO);
 
             _parentWorkItem.WorkItems.Remove(_workItem);
             _workItem = null;
             _parentWorkItem = null;
+        }
+
+        /// <summary>
+        /// Takes a tree out of the child's smart parts if it is still registered there, disposes
+        /// it and clears the field that refers to it. Does nothing if there is no tree.
+        /// </summary>
+        private void DiscardTree(ref InOutSelectorUltraTreePO tree)
+        {
+            if (tree == null)
+                return;
+
+            if (_workItem.SmartParts.ContainsObject(tree))
+                _workItem.SmartParts.Remove(tree);
+            tree.Dispose();
+            tree = null;
         }
 
         [EventSubscription(GlobalEvents.LogicEditorMainFrameCreated)]
@@ -73,6 +75,11 @@
         {
             try
             {
+                // If the event arrives again, the new trees replace the earlier ones. Otherwise the
+                // earlier ones would stay registered with no field left that refers to them.
+                DiscardTree(ref _inPO);
+                DiscardTree(ref _outPO);
+
                 // The two trees are the same control type and differ only in the classification
                 // set through TreeType.
                 _inPO = _workItem.SmartParts.AddNew<InOutSelectorUltraTreePO>();
@@ -89,6 +96,9 @@
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                // Leave no half-finished setup behind: either both trees are in place or none.
+                DiscardTree(ref _inPO);
+                DiscardTree(ref _outPO);
                 MBox.Error(UIContext.MainWindow, (ex.InnerException ?? ex).Message);
                 throw;
             }
